The workflow tests only ever show that a superseded plate receipt is refused. They never show that the receipt written by plate.change is accepted in its place, so an over-eager revision check would go unnoticed. Stale-source coverage also stops at two operations, although drawing.create reads the same plate receipt.

Two checks are also weaker than they look. The STEP check hashes only the first reported file. The bundle check trusts whatever the manifest happens to list.

Tighten these workflow checks and cover the accepted path after a plate change, through to a verified delivery bundle.

Today the stale-source test creates a plate and changes its thickness with plate.change. It then calls cad.prepare directly with the first plate receipt for assembly.create and step.export, and expects REVISION_CONFLICT as the IOException message each time. A 101 mm gap is also tried against the same stale receipt and gives CAD_DIMENSION_INVALID. The comment there explains that the gap is refused before the revision check.

Nothing in the file ever feeds the receipt that plate.change returns into a later operation. That is a one-sided test. A revision check that refused every receipt of a changed plate would pass it just as well as a correct one. The missing half is the positive case. With the same plate, the receipt written by the change has to get through prepare for exactly the operations that refuse the old one. A full chain from it, through step.export, assembly.create and delivery.bundle, has to end in a verified bundle.

The comment in the stale test states that the change gives the plate a new revision. So the new test asserts the evidence directly. The document id stays the same across plate.change, and the revision differs. This assumes plate.create and plate.change return Evidence just as the assembly operations in the first test do, which is probably so, since every operation here goes through the same RunAsync.

I also want the stale case to cover drawing.create. It reads a plate receipt just like step.export. The step-and-drawing test shows it needs templateFile pointing at a file written with cad.Temp.File first. In the stale test I write that template before the loop. That way a REVISION_CONFLICT from drawing.create cannot come from a missing template, and revision is the only reason left. The loop's comment changes from "Both operations" to "All three operations" to stay true. The positive test runs the same three operations against the new receipt and uses Record.Exception to assert that prepare throws nothing.

The gap check deserves the same pairing. Today 101 mm is only tried with a stale receipt, so the test pins the order of the checks but not that the range check holds on its own. In the new test the same 101 mm gap with the fresh receipt must still give CAD_DIMENSION_INVALID.

Take the input gapMm = 101.0 with upperThicknessMm = 6.0. Under the present lines it is only ever seen with the superseded receipt, and the expected message is CAD_DIMENSION_INVALID. With the new lines it is asserted for both receipts. The gap 5.0 with the fresh receipt, which the file never tried, is now asserted to pass prepare and later to run to a bundle.

Two existing checks are weaker than they read. The STEP test takes report.files[0] and compares PlatePlanStore.HashFile of its path with the stored sha256. If the export reports more than one file, the others are never checked. I move that comparison into a small helper that asserts the array is not empty and then checks every entry. An empty array failed before, through the out-of-range index, and it still fails now, so nothing is loosened. The new test reuses the helper for the export from the changed plate.

In the bundle test, the loop over manifest.files verifies each listed hash against its zip entry. But a manifest that omitted a model file would simply skip it, and an empty list would pass trivially. The entry names are already pinned exactly. So I collect the listed names, require each of the three model files to appear, and require no name to be listed twice. I leave bom.csv out of that requirement, because nothing in the test says whether the manifest is meant to cover it.

Receipt reading is repeated in four places with slightly different Path.Combine chains. Two of them read .garsaza/plans/<PlanId>.receipt.json and two read a receipt path relative to the workspace root. The new test adds two more reads, so I add one helper that combines the workspace root with a relative path and returns the parsed root element. The call sites keep building the plan path from PlanId exactly as they do now, since concatenating the id with ".receipt.json" works whatever type PlanId has. The envelope test's Directory local function keeps its name and result and only uses the helper. Its StartsWith and NotEqual checks stay as they are.

I considered asserting more about the changed plate, such as thicknessMm in its receipt report. The only report shape the file shows for thickness is the drawing.update receipt, though, so I would be guessing at field names. The same goes for whether assembly.update from a superseded assembly receipt is refused. The first test shows assembly.restore accepting the original receipt after an update, so the rules for assemblies are clearly not the same as for plates, and I leave that alone.

The new test calls cad.prepare directly before running the chain. RunAsync probably prepares its own plan each time, so a prepared but unexecuted plan should not block the later runs. If it did, the workspace would be at fault, and the test would show it.

No public name changes. The helpers are private statics next to Plate and Source, and every existing assertion keeps its expected value and order. What a test run would notice is one new fact and stricter checks in three existing ones: drawing.create in the stale loop, every STEP file hashed, and the manifest required to list the model files.

@@ -21,6 +21,21 @@
     /// Input for operations that take only an earlier receipt.
     /// </summary>
     static object Source(string receipt) => new { sourceReceipt = receipt };
+    /// <summary>
+    /// Parses a JSON file whose path is given relative to the workspace root.
+    /// </summary>
+    static JsonElement ReadJson(CadWorkspace cad, params string[] path) => JsonDocument.Parse(File.ReadAllBytes(Path.Combine(cad.Temp.Root, Path.Combine(path)))).RootElement;
+    /// <summary>
+    /// Every file a receipt reports must exist as stored and hash to the sha256 beside it.
+    /// </summary>
+    static void AssertReportedFilesMatch(JsonElement receipt)
+    {
+        var files = receipt.GetProperty("report").GetProperty("files");
+        Assert.NotEqual(0, files.GetArrayLength());
+        // The path is hashed as stored in the receipt, and must match the sha256 beside it.
+        foreach (var file in files.EnumerateArray())
+            Assert.Equal(PlatePlanStore.HashFile(file.GetProperty("path").GetString()!), file.GetProperty("sha256").GetString());
+    }
 
     [Fact]
     public async Task PlateAssemblyIsCreatedUpdatedInspectedRestoredAndBundled()
@@ -41,12 +56,17 @@
         var (bundled, _) = await cad.RunAsync("delivery.bundle", Source(assembly));
         // Finds the receipt by PlanId under .garsaza/plans and takes the zip path from its "file"
         // property.
-        var receipt = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(cad.Temp.Root, ".garsaza", "plans", bundled.PlanId + ".receipt.json"))).RootElement;
+        var receipt = ReadJson(cad, ".garsaza", "plans", bundled.PlanId + ".receipt.json");
         using var zip = ZipFile.OpenRead(Path.Combine(cad.Temp.Root, receipt.GetProperty("file").GetString()!));
         // Both names and order are checked.
         Assert.Equal(["XCAD-stack.SLDASM", "XCAD-base.SLDPRT", "XCAD-upper.SLDPRT", "manifest.json", "bom.csv"], zip.Entries.Select(e => e.Name));
         var manifest = JsonDocument.Parse(zip.GetEntry("manifest.json")!.Open()).RootElement;
         Assert.Equal("verified", manifest.GetProperty("status").GetString());
+        var listed = manifest.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("name").GetString()!).ToList();
+        // Every model file has to be listed, once, or the hash loop below would never reach it.
+        foreach (var model in new[] { "XCAD-stack.SLDASM", "XCAD-base.SLDPRT", "XCAD-upper.SLDPRT" })
+            Assert.Contains(model, listed);
+        Assert.Equal(listed.Count, listed.Distinct().Count());
         foreach (var file in manifest.GetProperty("files").EnumerateArray())
         {
             using var entry = zip.GetEntry(file.GetProperty("name").GetString()!)!.Open();
@@ -67,11 +87,8 @@
         var (_, drawing) = await cad.RunAsync("drawing.create", new { sourceReceipt = plate, templateFile = "templates/a4.drwdot" });
         var (_, update) = await cad.RunAsync("drawing.update", Source(drawing));
         await cad.RunAsync("drawing.migrate", Source(update));
-        var stepReceipt = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(cad.Temp.Root, ".garsaza", "plans", step.PlanId + ".receipt.json"))).RootElement;
-        var file = stepReceipt.GetProperty("report").GetProperty("files")[0];
-        // The path is hashed as stored in the receipt, and must match the sha256 beside it.
-        Assert.Equal(PlatePlanStore.HashFile(file.GetProperty("path").GetString()!), file.GetProperty("sha256").GetString());
-        var updated = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(cad.Temp.Root, update))).RootElement;
+        AssertReportedFilesMatch(ReadJson(cad, ".garsaza", "plans", step.PlanId + ".receipt.json"));
+        var updated = ReadJson(cad, update);
         // The update receipt reports 12 mm, not the 10 mm the plate was created with.
         Assert.Equal(12, updated.GetProperty("report").GetProperty("thicknessMm").GetDouble());
     }
@@ -94,7 +111,7 @@
         var (relocated, moved) = await cad.RunAsync("envelopeAssembly.relocate", Source(assembly));
         // Relocating keeps the document id.
         Assert.Equal(created.Evidence!.DocumentId, relocated.Evidence!.DocumentId);
-        string Directory(string receipt) => JsonDocument.Parse(File.ReadAllBytes(Path.Combine(cad.Temp.Root, receipt))).RootElement.GetProperty("directory").GetString()!;
+        string Directory(string receipt) => ReadJson(cad, receipt).GetProperty("directory").GetString()!;
         // The relocated receipt's directory is a new one under
         // data/reconstruction-assembly/operations.
         Assert.StartsWith(Path.Combine("data", "reconstruction-assembly", "operations"), Directory(moved));
@@ -109,11 +126,39 @@
         // Changing the thickness gives the plate a new revision, so the first plate receipt is
         // stale.
         await cad.RunAsync("plate.change", new { sourceReceipt = plate, thicknessMm = 12.0 });
-        // Both operations reject the stale receipt at prepare.
-        foreach (var (operation, input) in new (string, object)[] { ("assembly.create", new { sourceReceipt = plate, gapMm = 5.0, upperThicknessMm = 6.0 }), ("step.export", Source(plate)) })
+        cad.Temp.File("templates/a4.drwdot", "drawing template");
+        // All three operations reject the stale receipt at prepare; the drawing template exists,
+        // so only the revision can be the reason.
+        foreach (var (operation, input) in new (string, object)[] { ("assembly.create", new { sourceReceipt = plate, gapMm = 5.0, upperThicknessMm = 6.0 }), ("step.export", Source(plate)), ("drawing.create", new { sourceReceipt = plate, templateFile = "templates/a4.drwdot" }) })
             Assert.Equal("REVISION_CONFLICT", Assert.ThrowsAny<IOException>(() => cad.Service.Call("cad.prepare", cad.Prepare(operation, input))).Message);
         // The receipt is just as stale here, yet the code is CAD_DIMENSION_INVALID, so the 101 mm
         // gap is refused before the revision check.
         Assert.Equal("CAD_DIMENSION_INVALID", Assert.ThrowsAny<IOException>(() => cad.Service.Call("cad.prepare", cad.Prepare("assembly.create", new { sourceReceipt = plate, gapMm = 101.0, upperThicknessMm = 6.0 }))).Message);
     }
+
+    [Fact]
+    public async Task ChangedPlateReceiptIsAcceptedWhereTheStaleOneIsRefused()
+    {
+        using var cad = new CadWorkspace();
+        cad.Temp.File("templates/a4.drwdot", "drawing template");
+        var (created, plate) = await cad.RunAsync("plate.create", Plate);
+        var (changed, current) = await cad.RunAsync("plate.change", new { sourceReceipt = plate, thicknessMm = 12.0 });
+        // The change keeps the document but moves it to a new revision.
+        Assert.Equal(created.Evidence!.DocumentId, changed.Evidence!.DocumentId);
+        Assert.NotEqual(created.Evidence!.Revision, changed.Evidence!.Revision);
+        // The receipt the change wrote passes prepare for every operation the stale one fails.
+        foreach (var (operation, input) in new (string, object)[] { ("assembly.create", new { sourceReceipt = current, gapMm = 5.0, upperThicknessMm = 6.0 }), ("step.export", Source(current)), ("drawing.create", new { sourceReceipt = current, templateFile = "templates/a4.drwdot" }) })
+            Assert.Null(Record.Exception(() => cad.Service.Call("cad.prepare", cad.Prepare(operation, input))));
+        // A current receipt does not lift the range check on the gap.
+        Assert.Equal("CAD_DIMENSION_INVALID", Assert.ThrowsAny<IOException>(() => cad.Service.Call("cad.prepare", cad.Prepare("assembly.create", new { sourceReceipt = current, gapMm = 101.0, upperThicknessMm = 6.0 }))).Message);
+
+        // The changed plate runs through to an export and a verified delivery.
+        var (step, _) = await cad.RunAsync("step.export", Source(current));
+        AssertReportedFilesMatch(ReadJson(cad, ".garsaza", "plans", step.PlanId + ".receipt.json"));
+        var (_, assembly) = await cad.RunAsync("assembly.create", new { sourceReceipt = current, gapMm = 5.0, upperThicknessMm = 6.0 });
+        var (bundled, _) = await cad.RunAsync("delivery.bundle", Source(assembly));
+        var receipt = ReadJson(cad, ".garsaza", "plans", bundled.PlanId + ".receipt.json");
+        using var zip = ZipFile.OpenRead(Path.Combine(cad.Temp.Root, receipt.GetProperty("file").GetString()!));
+        Assert.Equal("verified", JsonDocument.Parse(zip.GetEntry("manifest.json")!.Open()).RootElement.GetProperty("status").GetString());
+    }
 }
